With touch input, the virtual joystick can be taken from the finger that is steering. Any touch that begins in the lower-left motion area, such as a thumb landing on a nearby button, moves the base under the new finger. The drag the player was making is dropped, and the old axis value lingers for a frame. The finger that placed the joystick should keep it until it lifts. If that touch disappears without ever reporting an end, the joystick should still release and return both axes to zero, not stay stuck.

Today the touch path in InputDynamicJoystick treats every touch that begins inside JoystickMotionArea as the new owner. The Began branch tests only the phase and the area, assigns MoveId = touch.fingerId, moves both Joy and Stick to the new point and shows them. The comment above that assignment says plainly that a new touch takes over even while another finger owns the joystick. From then on, the Moved/Stationary branch only answers to the new MoveId, so the original finger's drag is ignored. When the original finger finally lifts, its Ended phase no longer matches MoveId, so nothing happens.

For a player this is a real defect, not a style choice. The motion area is the whole lower-left quarter of the screen, where a second thumb or a stray palm touch easily lands. Take an example: finger 0 has dragged the knob the full MaxDistance to the right, so Horizontal is 1. Finger 1 now touches down elsewhere in the area. Under the present lines, MoveId becomes 1, Joy and Stick snap to finger 1, and because a Began touch writes no axis value, Horizontal stays 1 for that frame. On the next Stationary frame of finger 1 the offset is zero, so Horizontal drops to 0, although the player's steering thumb never moved. Under the new lines, finger 1's Began is ignored because MoveId is not -1. Finger 0 keeps producing Horizontal 1 on each Moved or Stationary frame, and the visuals stay where they were.

The obvious part of the fix is to add MoveId == -1 to the Began condition. That alone is dangerous, though, and the present code quietly relies on the takeover behaviour as a safety valve. The only place that gives up ownership during touch input is the Ended/Canceled branch. If the owning touch vanishes from Input's touch list without reporting either phase, MoveId keeps a finger id that no longer exists. That can probably happen when the application loses focus mid-drag. Today the next touch in the area takes over and masks the problem, although the axes stay at their last value until then. With strict ownership, the joystick would be locked for good. So the same change has to detect a lost owner. At the start of InputDynamicJoystick, if MoveId is not -1 and no current touch carries that finger id, the joystick releases.

Finger ids are reused, which leaves one more gap. If the owner vanished unseen and a fresh touch begins with the same id in the same frame, the presence check finds the id and does not release. Without further care, that fresh touch would skip the Began claim, because MoveId is not -1. Its Moved frames would then drive the knob against a base placed by a touch that no longer exists. The rule I take is that a Began phase carrying the owning id always means the old hold is over. The joystick releases first, then the ordinary claim runs with MoveId back at -1. A new touch with the reused id that starts inside the area claims the joystick again and places a fresh base. One that starts outside simply leaves it released with both axes at zero.

Three paths now need the same reset: the Ended/Canceled branch, the lost-owner check and the reused-id case. So I pull the sequence into one private method, ReleaseJoystick. It sets Moved false, zeroes JoystickValue, sets MoveId to -1, hides the visuals through OnFade(false) and writes zero to Horizontal and Vertical. This is exactly what the Ended branch does now, in the same order, so a normal lift behaves as before. A small helper, OwnerTouchPresent, scans the current touches for the owning id. It takes touchCount so it reads the same count the main loop uses.

I leave OnDisable alone. It already performs the same reset, including MoveId = -1, and SetActive(false) goes through it, so a joystick turned off mid-drag ends up unowned. After SetActive(true) the still-held finger keeps reporting Moved, but MoveId is -1, so it drives nothing until a new touch begins. That is unchanged and reasonable. The mouse path in InputMouse also stays as it is. It has a single pointer, no ownership to steal, and it already resets on GetMouseButtonUp whether or not the press began inside the area.

I considered a softer option: let a second touch take over only if the first one has been stationary. I rejected it because it adds timing rules nobody asked for, and it still drops a held but motionless steering thumb, which is a common pose. I also considered tracking several fingers and choosing the nearest to the base. That is more machinery than a single on-screen stick needs. First finger wins until it lifts is the rule players expect from a virtual stick.

Edge cases. If two touches begin in the area in the same frame, the loop visits them in index order, so the first claims the joystick and the second sees MoveId already set and is ignored. A touch that begins outside the area never claims, as before. When the owner ends normally, its Ended frame releases through ReleaseJoystick and the next Began in the area can claim. The lost-owner check runs before the loop. So if the owner disappeared and a different finger begins in the area in the same frame, that finger can claim at once rather than a frame later.

The Began-frame behaviour stays the same: a claiming touch still writes no axis value, and the axes update on its next Moved or Stationary frame. The comment saying so stays true. Nothing about clamping changes. Clamp still pulls Stick back to MaxDistance from Joy, and the offset times PositionMultiplier is still the axis value. An existing expectation, that the two visuals end up 0.3 apart after an overreaching drag, keeps holding.

Two comments become false and need mending. The one on the Began branch describes the takeover, so it now has to describe the claim-only-when-free rule. The file header lists the ways the axes return to zero and should also mention losing the owning touch and the single-owner rule. I also extend the doc comment on MoveId to say that only a touch beginning while it is -1 can claim the joystick.

A test should pin down three things. First, with finger 0 owning the joystick at full right, a Began of finger 1 inside the area must leave Horizontal at 1 and Joy unmoved. Second, removing finger 0 from the touch list without an Ended phase must bring both axes to 0 and hide Joy and Stick on the next update. Third, after that release, a new Began in the area must claim the joystick and place the base under the new touch. A fourth case would cover a Began reusing the owner's finger id outside the area: it must release the joystick and leave MoveId at -1.

@@ -2,9 +2,12 @@
  * Drives an on-screen virtual joystick from touches, or from the left mouse button when simulating
  * in the editor, and publishes its offset as the "Horizontal" and "Vertical" axes through
  * qInput.SetAxis. A press inside the motion area places the base (Joy) and shows both visuals.
+ * With touches, the finger that placed the base owns the joystick until it lifts; other touches
+ * that begin in the area meanwhile are ignored.
  * Dragging moves the knob (Stick), clamped to MaxDistance from the base, and the offset scaled by
- * PositionMultiplier becomes the axis value. Releasing, disabling the component or calling
- * SetActive(false) hides the visuals and writes zero to both axes.
+ * PositionMultiplier becomes the axis value. Releasing, losing the owning touch without an end
+ * phase, disabling the component or calling SetActive(false) hides the visuals and writes zero
+ * to both axes.
  */
 using System;
 using UnityEngine;
@@ -66,7 +69,8 @@
 	}
 	
 	/// <summary>
-	/// Finger id of the touch that owns the joystick, or -1 when none does.
+	/// Finger id of the touch that owns the joystick, or -1 when none does. Only a touch that
+	/// begins while this is -1 can claim the joystick.
 	/// </summary>
 	int MoveId = -1;
 	bool _active = true;
@@ -103,15 +107,29 @@
 		
 		var touchCount = Input.touchCount;
 		
+		// The owning touch can vanish without ever reporting Ended or Canceled, for example when
+		// the application loses focus mid-drag. Release the joystick then, or the axes stay stuck
+		// at their last value and no other finger could claim it.
+		if(MoveId != -1 && OwnerTouchPresent(touchCount) == false)
+		{
+			ReleaseJoystick();
+		}
+		
 		for (int i = 0 ; i < touchCount ; i++)
 		{
 			Touch touch = Input.GetTouch(i);
 			
-			
-			if(touch.phase == TouchPhase.Began && JoystickMotionArea.Contains(touch.position))
-			{
-				// Any new touch that begins in the area takes over the joystick, even while
-				// another finger owns it.
+			// A Began phase under the owning finger id means the owning touch ended unseen and
+			// the id was reused, so the old hold is over.
+			if(touch.phase == TouchPhase.Began && MoveId == touch.fingerId)
+			{
+				ReleaseJoystick();
+			}
+			
+			if(touch.phase == TouchPhase.Began && MoveId == -1 && JoystickMotionArea.Contains(touch.position))
+			{
+				// Only a touch that begins while no finger owns the joystick claims it; a second
+				// finger landing in the area, for instance on a button, leaves the drag alone.
 				MoveId = touch.fingerId;
 				
 				if(Moved == false)
@@ -160,18 +178,42 @@
 			{
 				if(MoveId == touch.fingerId)						
 				{
-					Moved = false;
-					
-					JoystickValue = Vector2.zero;
-					MoveId = -1;
-					
-					OnFade(false);
-					
-					qInput.SetAxis("Horizontal", JoystickValue.x);
-					qInput.SetAxis("Vertical", JoystickValue.y);
+					ReleaseJoystick();
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when a touch with the owning finger id is among the current touches.
+	/// </summary>
+	bool OwnerTouchPresent (int touchCount)
+	{
+		for (int i = 0 ; i < touchCount ; i++)
+		{
+			if(Input.GetTouch(i).fingerId == MoveId)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Gives up the touch that owns the joystick: hides the visuals and writes zero to both axes.
+	/// </summary>
+	void ReleaseJoystick ()
+	{
+		Moved = false;
+		
+		JoystickValue = Vector2.zero;
+		MoveId = -1;
+		
+		OnFade(false);
+		
+		qInput.SetAxis("Horizontal", JoystickValue.x);
+		qInput.SetAxis("Vertical", JoystickValue.y);
 	}
 	
 	void InputMouse ()
